IsRunning and IsCompleted on the tutorial component accept a source argument, but the answer is always about the client. Code that needs to know whether the server has started or finished a tutorial cannot learn it from the component, and passing ServerFlag silently returns the client's state. Please add IsRunningOn and IsCompletedOn, which take a tutorial name and a side and answer for that side. NoneFlag should mean either side, and ServerFlag combined with ClientFlag should mean both. The existing two queries must keep answering exactly as they do now, and their comments should say so.

Both IsRunning and IsCompleted declare a source parameter with NoneFlag as its default, and both assign TutoFlags.ClientFlag to it as their first statement. Whatever the caller passes is gone before Progression is asked. The signature promises a choice of side that the body does not offer, and nothing in the comments warns about it.

The distinction matters because progress really is recorded per side. The flag chosen for a component is ServerFlag when its world is headless and ClientFlag otherwise, and the started and finished marks are accumulated with a bitwise or. So one tutorial can be finished on the server and not yet on the client, or the reverse. The progression already takes a flag in its own IsRunning and IsCompleted; it is only this component that narrows every question to the client.

The obvious move is to delete the two assignments and let source through. I don't want that. A caller that omits the argument gets the client's answer today, and would suddenly be asking with NoneFlag, which the progression's flag check treats as any side. A caller that passes ServerFlag would also see its result change. IProgress declares the same two signatures with the same default, and SyncTutorialComponent derives from this class while implementing that interface, so the existing methods have to keep both shape and results. Adding a third optional parameter would not do either, since a method with an extra parameter no longer matches the interface member.

So I add two separately named queries, IsRunningOn and IsCompletedOn, and make the side a required argument. Without a default, nobody can ask about a side by accident, and the name at the call site makes it clear that the flag counts. The old pair keeps its bodies and gains a comment stating that source is ignored and where to go instead. The file's opening comment gets the same distinction, because it describes the component as simply forwarding these queries.

TutoFlags has three members without explicit values, so they are 0, 1 and 2, and ServerFlag combined with ClientFlag is 3, a value with no member of its own. I want the meaning of 0 and 3 settled here instead of inherited from however the progression tests a combined flag. NoneFlag asks each side in turn and accepts either; the combination requires both. For running this is more than tidiness: if the progression works out running from started and finished marks, a single any-side question could say no when one side has finished while the other is still going. Asking per side avoids that doubt. A private constant names the combination so that both switches can use it as a case label.

Take a tutorial called "intro" that the server has finished and the client has not. Today IsCompleted("intro", TutoFlags.ServerFlag) has its argument replaced by ClientFlag and returns false. That stays so. IsCompletedOn("intro", TutoFlags.ServerFlag) reaches the default branch, hands ServerFlag to the progression and returns true. With NoneFlag the result is true, since the server's answer is enough, and with both flags it is false until the client finishes as well.

The new queries can only report what the local progression knows. On a client, the server's mark is presumably there only when something has synchronised it, which is probably the job of SyncTutorialComponent; that should be checked before anyone relies on a server answer in a plain component. Unknown tutorial names need nothing special, because they go to the progression just as they do now.

Tests should cover four states for a tutorial: finished by neither side, by the server only, by the client only, and by both, each asked with NoneFlag, ServerFlag, ClientFlag and the combination. The same grid applies to running, with one extra case where both sides started and only one has finished. A last group should pin the old pair: IsRunning and IsCompleted give the client's answer for every value of source, including when it is omitted.

@@ -3,6 +3,8 @@
  * TutorialProgression and looks up characters by id. When the tutorial profile for this
  * component's FedId is a different component, the progression is taken from that profile, so both
  * components share its state.
+ * IsRunning and IsCompleted always answer for the client; IsRunningOn and IsCompletedOn answer for
+ * the side that the caller names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,12 @@
     [Component("Tutorial/Tutorial", false)]
     public class TutorialComponent : GameComponent
     {
+        /// <summary>
+        /// Sides that record tutorial progress. ServerFlag and ClientFlag can be combined.
+        /// </summary>
         public enum TutoFlags { NoneFlag, ServerFlag, ClientFlag};
+        private const TutoFlags BothSides = TutoFlags.ServerFlag | TutoFlags.ClientFlag;
+
         #region Characters
 
         /// <summary>
@@ -41,11 +48,49 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the tutorial runs on the given side. NoneFlag accepts either side, both flags
+        /// together require both sides.
+        /// </summary>
+        public bool IsRunningOn(string name, TutoFlags side)
+        {
+            switch (side)
+            {
+                case TutoFlags.NoneFlag:
+                    return Progression.IsRunning(name, TutoFlags.ServerFlag) || Progression.IsRunning(name, TutoFlags.ClientFlag);
+                case BothSides:
+                    return Progression.IsRunning(name, TutoFlags.ServerFlag) && Progression.IsRunning(name, TutoFlags.ClientFlag);
+                default:
+                    return Progression.IsRunning(name, side);
+            }
+        }
+        /// <summary>
+        /// Always answers for the client, source is ignored. Use IsRunningOn to choose the side.
+        /// </summary>
         public bool IsRunning(string name, TutoFlags source = TutoFlags.NoneFlag)
         {
             source = TutoFlags.ClientFlag;
             return Progression.IsRunning(name, source);
         }
+        /// <summary>
+        /// True when the tutorial is completed on the given side. NoneFlag accepts either side, both
+        /// flags together require both sides.
+        /// </summary>
+        public bool IsCompletedOn(string name, TutoFlags side)
+        {
+            switch (side)
+            {
+                case TutoFlags.NoneFlag:
+                    return Progression.IsCompleted(name, TutoFlags.ServerFlag) || Progression.IsCompleted(name, TutoFlags.ClientFlag);
+                case BothSides:
+                    return Progression.IsCompleted(name, TutoFlags.ServerFlag) && Progression.IsCompleted(name, TutoFlags.ClientFlag);
+                default:
+                    return Progression.IsCompleted(name, side);
+            }
+        }
+        /// <summary>
+        /// Always answers for the client, source is ignored. Use IsCompletedOn to choose the side.
+        /// </summary>
         public bool IsCompleted(string name, TutoFlags source = TutoFlags.NoneFlag)
         {
             source = TutoFlags.ClientFlag;
